The MAC vendor table can silently lose vendors while it is being loaded. One short stray line in the vendor text stops the load, so every vendor after it is unknown for the life of the process. A text with a heading shorter than expected loses records, or loads nothing at all. A prefix first listed without a company name stays nameless even when a later line names it. Every usable vendor record should end up in the table whatever text surrounds it, and text that is not a record should no longer produce entries.

The static constructor takes the vendor text, throws away its first 323 characters, splits the rest on newlines and treats a line as a record if it is not blank, does not start with four tabs and does not have '-' as its third character. That describes what a record is not, and anything nobody thought of falls through as a record. The three ways vendors get lost come from this, from the fixed cut, and from the rule for repeated prefixes.

The worst case is a short line. The filter calls line.Substring(2, 1), which throws on a non-blank line of one or two characters, and a line of three to five characters passes that test only to throw at line.Substring(0, 6). As the comment at the top says, a failure is logged and the map keeps what was added before it. Take the line "n/a" in the middle of the text: its third character is 'a', so it counts as a record, Substring(0, 6) throws, and every vendor further down is missing. With the new lines "n/a" is shorter than six characters, IsVendorRecord returns false, and the loop moves on to the next line.

The cut has the same flavour. If the text is, say, 200 characters long, Substring(323, -123) throws before a single line is read and the map stays empty. If the heading is shorter than 323 characters, real records are swallowed without any sign. If it is longer, its remaining lines can become entries keyed by whatever six characters they start with. The number only fits one exact revision of the text, and the text is the sort of thing that gets refreshed.

I considered keeping the filter and adding a length test to it, plus a corrected or computed offset for the heading. That would stop the exceptions but leave the guesswork: the next odd line would still become an entry. The key is the first six characters, and TryGetValue documents its argument as the first six hex digits of the MAC, so the positive definition is already there: a record opens with six hex digits. Testing for that covers blank lines, tab-indented address lines and the dashed form of the prefix in one condition, because whitespace and '-' are not hex digits. It also makes the cut unnecessary, since a heading line is passed over like any other text.

Uri.IsHexDigit accepts both cases, so a prefix written in lower case is still taken as a record and stored exactly as written. I am not touching how keys are compared. A prose line whose first six characters all happen to be hex digits would still be accepted, but without leading tabs it is accepted today as well, so nothing gets worse there.

The repeated-prefix rule has its own gap. The old name is replaced only when it is not blank and is no longer than the new one, so a blank name can never be improved. Suppose "00AA01" first appears with nothing after its last tab and later with "Example Networks". Today the map keeps the empty string; under AddVendor the old length 0 is not greater than 16, so the later name is stored. If "Example" follows after that, 16 is greater than 7 and the longer name stays, as it does now. Names of equal length still go to the later line, and a blank name never displaces a real one. Because names are trimmed before they are stored, comparing lengths is enough and no separate blank test is needed.

For callers, the visible difference is that more real prefixes resolve, a few resolve to a proper name instead of an empty one, and keys that are not hex stop existing. At service start there is a task that calls TryGetValue with string.Empty, probably just to trigger the load early; an empty string is never a key, so that call returns false before and after. The signature does not move.

Both helpers are private and run from the static constructor after _MacVendor has been assigned, so there is no initialisation order problem. The length six now appears in the filter as well as in the key, so I give it one name, PrefixLength, to keep the two from drifting apart. The comment at the top should also say what counts as a record.

A test should pin down a text with a short line between two records and expect both, a text under 323 characters that starts directly with a record, and a heading that yields no entries. It should also cover a blank name followed by a real one, and a long name followed by a shorter one. The data comes from an embedded resource, so such a test needs some way to supply its own text; that still has to be worked out, and I would not widen the public surface for it here.

@@ -1,8 +1,9 @@
 /*
  * Builds, once per process in the static constructor, a map from the first six characters of a MAC
  * address to a vendor name, parsed from the embedded "MacVendors" text resource. TryGetValue only
- * reads that map afterwards. A failure while loading is logged, and the map keeps whatever was
- * added before the failure.
+ * reads that map afterwards. Only lines that open with six hex digits are vendor records; all
+ * other text in the resource is passed over. A failure while loading is logged, and the map keeps
+ * whatever was added before the failure.
  */
 using PrineMex.Utilities.Logging;
 using System;
@@ -17,6 +18,9 @@
     /// </summary>
     public static class MacVendors
     {
+        // Number of hex digits that identify the vendor at the start of a MAC address
+        private const int PrefixLength = 6;
+
         private static readonly Dictionary<string, string> _MacVendor;
         static MacVendors()
         {
@@ -26,33 +30,13 @@
                 var dataObject = OrderKeys.GetResourceManager().GetObject("MacVendors");
                 if (dataObject != null) {
                     txtMacVendorData = dataObject.ToString();
-                    // Drops a fixed 323-character lead-in before splitting into lines. A resource
-                    // shorter than that throws, which is caught below and leaves the map empty.
-                    txtMacVendorData = txtMacVendorData.Substring(323, txtMacVendorData.Length - 323);
 
+                    // Any heading is passed over like every other line that is not a record.
                     foreach (string line in txtMacVendorData.Split('\n')) {
-                        // Keeps lines that are not blank, do not start with four tabs, and whose
-                        // third character is not '-'. The key is the first six characters and the
-                        // name is the trimmed text after the last tab. A non-blank line under
-                        // three characters throws and ends loading through the catch.
-                        if (!string.IsNullOrWhiteSpace(line) &&
-                            ! line.StartsWith("\t\t\t\t") &&
-                            line.Substring(2, 1) != "-") {
-                            // On a repeated key, the new name wins only if it is at least as long
-                            // as the old one. For example, "Acme" is replaced by "Acme Corp" but
-                            // not the reverse, and a blank old name is never replaced.
-                            if (_MacVendor.ContainsKey(line.Substring(0, 6))) {
-                                string oldCompanyName = string.Empty;
-                                _MacVendor.TryGetValue(line.Substring(0, 6), out oldCompanyName);
-                                if (!string.IsNullOrWhiteSpace(oldCompanyName) &&
-                                    oldCompanyName.Length <= line.Split('\t').Last().Trim().Length) {
-                                    _MacVendor.Remove(line.Substring(0, 6));
-                                    _MacVendor.Add(line.Substring(0, 6), line.Split('\t').Last().Trim());
-                                }
-                            }
-                            else {
-                                _MacVendor.Add(line.Substring(0, 6), line.Split('\t').Last().Trim());
-                            }
+                        // The key is the first six characters and the name is the trimmed text
+                        // after the last tab.
+                        if (IsVendorRecord(line)) {
+                            AddVendor(line.Substring(0, PrefixLength), line.Split('\t').Last().Trim());
                         }
                     }
                 }
@@ -62,6 +46,29 @@
                 PrineMex.Utilities.Logging.Logging.Info(ex, "Error during load mac vendors");
             }
 
+        }
+
+        /// <summary>
+        /// True for a line that opens with six hex digits. Blank or short lines, indented address
+        /// lines and the dashed form of a prefix do not.
+        /// </summary>
+        private static bool IsVendorRecord(string line)
+        {
+            return line.Length >= PrefixLength && line.Take(PrefixLength).All(Uri.IsHexDigit);
+        }
+
+        /// <summary>
+        /// Stores a trimmed vendor name. On a repeated prefix the new name wins only if it is at
+        /// least as long as the old one, so a blank old name always gives way.
+        /// </summary>
+        private static void AddVendor(string prefix, string companyName)
+        {
+            string oldCompanyName;
+            if (_MacVendor.TryGetValue(prefix, out oldCompanyName) &&
+                oldCompanyName.Length > companyName.Length) {
+                return;
+            }
+            _MacVendor[prefix] = companyName;
         }
 
         /// <summary>
